Copying a purchase order with links requested also carries over links for order lines or delivery schedule lines that the copy was told to leave out. Only links whose supplying line is copied to the new order should be created, so demand is never tied to supply that does not exist there.

The link step runs whenever copyLinks is set, without asking what else went into the target. CopyLinks then walks every PURC_LINE_DEL row of the source with supply type "PD" and every PURC_ORDER_LINE row with "PO", and keeps all the result tables for copying. The source always has its full set of rows, so the choice the caller made about lines and schedules is lost at this point. The links that follow probably keep the source line numbers under the target's ID, so they name lines the target may never have received.

Take a source with two order lines and three delivery schedule lines. With only links requested, the present code makes five lookups, and any rows they return become links on an order without lines. Under the new condition, copyLinks && copyLines is false and no lookup runs. With links and lines but no schedules, today still gives five lookups, three of them "PD"; afterwards only the two "PO" lookups remain. With everything requested, all five run in the same order as before.

I considered turning line copying on whenever links are asked for, but that would put lines on an order whose caller asked for none, which is a bigger surprise than leaving out links that cannot be valid. Filtering rows later by supply type would also work, yet it would still pay for lookups whose results are thrown away. Deciding before the lookups is simpler: the call depends on copyLines, and CopyLinks receives copyDelSched to decide on the "PD" pass.

A caller who asks for links alone now gets none, without an error, and the closing of the source that follows is still governed by its own flag. Tests should pin down three combinations against a source that has both kinds of link: links only gives none, links with lines gives only "PO" links, and links with schedules gives both. It still has to be checked that requesting schedules also turns copyLines on, since the last case relies on it.

@@ -188,11 +188,13 @@
         inputRow["TARGET_ORDER_ID"] = targetOrder.Tables[0].Rows[0]["ID"];
       }      
       
-      if (copyLinks) {
+      // A link needs its supply line on the target, so links are copied only along with the order
+      // lines, and delivery schedule links only along with the delivery schedule lines.
+      if (copyLinks && copyLines) {
         // dtDemandLinks is reassigned inside CopyLinks; the new table here only ensures the field
         // is set before that call.
         dtDemandLinks = new Bridevel.Data.DataTable();
-        CopyLinks();
+        CopyLinks(copyDelSched);
       }
 
       if(closeSourceOrder){
@@ -341,19 +343,21 @@
       }//ENDFOR
     }
 
-    private void CopyLinks() {
+    private void CopyLinks(bool copyDelSched) {
       GetDemandLinks getDemLinks = new GetDemandLinks(DatabaseInstanceName);
       getDemLinks.Prepare();
       DemandSupplyLink demLink;
 
       System.Collections.Generic.List<Bridevel.Data.DataTable> linkTables = new System.Collections.Generic.List<Bridevel.Data.DataTable>();
 
-      // Links are read from the source order: first one lookup per delivery schedule line with
-      // supply type "PD", then one per order line with "PO", and every result table is kept for
-      // the copy loop below.
-      foreach (DataRow delLine in sourceOrder.DataSet.Tables["PURC_LINE_DEL"].Rows) {
-        dtDemandLinks = GetDemandLinks(delLine, "PD");
-        linkTables.Add(dtDemandLinks);
+      // Links are read from the source order: first, when delivery schedules were copied, one
+      // lookup per delivery schedule line with supply type "PD", then one per order line with
+      // "PO", and every result table is kept for the copy loop below.
+      if (copyDelSched) {
+        foreach (DataRow delLine in sourceOrder.DataSet.Tables["PURC_LINE_DEL"].Rows) {
+          dtDemandLinks = GetDemandLinks(delLine, "PD");
+          linkTables.Add(dtDemandLinks);
+        }
       }
 
       foreach (DataRow headerLine in sourceOrder.DataSet.Tables["PURC_ORDER_LINE"].Rows) {
